In the users and service-accounts table, the Password Expires cell is not judged on its own. A stale last login makes an otherwise healthy expiry date bold. A password that expired only hours before the run is shown as "close to expiry" rather than expired. When the domain-wide maximum password age is negative, every user shows a red "<never>", even users covered by a matching fine-grained password setting.

Each cell should reflect only its own risk. A matching fine-grained setting should always decide the user's expiry. The run date fallback should be settled once for the table.

AddUsersTable builds one row per user. The Last Login and Password Expires cells each carry a risk colour. The problem is that both cells draw their styling from the same two locals, lastLoginColor and bold. The comment above those locals says so openly: they are "later reused for the Password Expires cell". The login check sets bold to true for a stale login. The expiry branch never resets bold. When more than a week of password life remains, it only resets the colour back to fontColor and leaves bold holding whatever the login check produced. The expiry cell is then created with that same bold and lastLoginColor.

Take an enabled user whose last login is 60 days before the run date and whose password expires 40 days after it. Today the Last Login cell is red and bold, which is correct. The Password Expires cell is grey but also bold, which signals a problem that does not exist. The reader of the report cannot tell why that date is emphasised.

The expired test also has a second flaw. It uses pwdExp.Subtract(rptrunDate).Days, and the comment on that test admits that Days truncates toward zero. An expiry 12 hours before the run gives 0, not a negative number. That falls into the under-seven-days branch, so the cell is red but not bold, and a password that is already expired reads as merely close to expiry. Only once the gap reaches a full day does the cell turn bold.

The third issue is the order of the fine-grained lookup. The code first walks domain.passwordSettings to find a setting whose appliesTo contains the user's distinguished name, and replaces ts with its negated tick count. Straight afterwards, if maxpwdage_notset is true, it ignores ts entirely and writes "<never>" in red. The comment on maxpwdage_notset already notes that this happens "even if a fine-grained setting below matched". A user governed by a real fine-grained policy therefore never gets an expiry date whenever the domain value is negative. That hides exactly the accounts whose policy was set on purpose.

Finally, the run date fallback is written twice inside the loop. Each copy takes data.RunDate and replaces it with DateTime.Now when the year is below 2000. One copy sits in the login try block and one in the expiry try block. Each copy also calls DateTime.Now per user, so rows in one table can be compared against slightly different instants.

I want each cell to own its styling. The Password Expires cell gets its own pair, expiresColor starting at fontColor and expiresBold starting at false. Only the expiry evaluation touches them. lastLoginColor and bold stay exactly as they are for the Last Login cell, so that cell keeps its current red/bold rule. I considered simply resetting bold to false at the top of the expiry branch. That would fix the bleed, but the cells would still share one colour variable, which invites the same mistake again. Separate names make the intent obvious and let me delete the "resets the colour to the row's normal grey" branch, because the new colour already starts there.

For the expired and close-to-expiry tests I compare points in time directly. pwdExp < rptrunDate means expired, red and bold. pwdExp < rptrunDate.AddDays(7) means close to expiry, red only. For positive gaps the second test is equivalent to the old Days < 7: a gap of 6.9 days passes both ways, and 7.0 days passes neither. The only difference is the window between the run date and one day earlier. That window moves from close-to-expiry to expired, which is the point. With the expiry 12 hours in the past, today's lines give Days 0, red and not bold. The new lines give red and bold. With the expiry 36 hours in the past, both give red and bold.

The fine-grained lookup moves into a small private helper, GetFineGrainedMaxPwdAge. It returns a nullable TimeSpan. It keeps the current semantics: the first matching setting wins, the stored tick count is negated, and any exception returns null so the domain value applies. Previously a parse failure on the first match also left ts at the domain value, so that does not change. The caller computes ts as the fine-grained age or, failing that, domain.MaxPwdAge. It shows "<never>" only when maxpwdage_notset is true and no fine-grained age was found.

Take a domain with a negative MaxPwdAge and a user with expiry on who matches a setting storing minus 42 days in ticks. Today the cell shows "<never>" in red. Afterwards it shows PwdLastSet plus 42 days, coloured by the expired and close-to-expiry rules. A user without a matching setting in the same domain still gets the red "<never>".

I keep the lookup in a helper rather than inline because the expiry branch is already deeply nested. The helper puts the tick-count comment next to the only code it describes. The name is specific enough that it is unlikely to collide with anything in the other parts of the partial ReportDocx class, though that is worth checking. The method is private static and takes Domain and User. Nothing outside the class should depend on it, and the public signature of AddUsersTable is untouched. The four-argument overload that passes false still reaches it unchanged.

The run date moves to a single rptrunDate declared once, just before the loop, with the same year-2000 fallback. Both inner declarations have to go. C# would otherwise reject a local of the same name in a nested scope, so removing them is required, not cosmetic. The login try block keeps its GetBestLastLogin call and the 30-day comparison, and the catch still marks the login red and bold.

Several edge cases keep their present behaviour. Disabled users still get fontColor and no bold in both cells, because the disabled branch ignores the new pair just as it ignored the old one. A PwdLastSet that cannot be parsed, or an Add that overflows, still lands in the catch and shows "<never>" in red. That catch now sets expiresColor rather than lastLoginColor. Users whose PwdExpires is not "true" still get the plain "<never>" from the outer else. The cell text for a computed expiry is still pwdExp.ToString(). The header, column order, widths, shading and summary paragraph are untouched. AddUsersTableOld is a separate method with its own local run-date handling, so it needs nothing here.

The comments that described the shared variables, the truncation quirk and the override by the domain flag become false and must be rewritten. Comments on the lines around the changed ones stay accurate: the comment describing the Expiry sum and the one on disabled users.

A test should build a Domain with a positive MaxPwdAge and run against a fixed RunDate. It should check that a stale-login user with a distant expiry gets a bold Last Login cell and a non-bold Password Expires cell. It should check that an expiry 12 hours before the run renders red and bold. A second domain with a negative MaxPwdAge should show "<never>" for an unmatched user and a computed date for a user named in a password setting's appliesTo. A final case should give that setting an unparseable maximumpasswordage and expect "<never>" again.

@@ -67,9 +67,15 @@
                 // applied later.
                 SetRowColor(usersTable, 0, _colorHeaderRowColor);
 
+                // The run date is settled once for the whole table: a run date before the year
+                // 2000 is treated as unset and the current time is used instead. Both the login
+                // and the password expiry checks compare against it.
+                DateTime rptrunDate = data.RunDate;
+                if (rptrunDate.Year < 2000) rptrunDate = DateTime.Now;
+
                 // Set when the domain's maximum password age is a negative TimeSpan; the Password
-                // Expires column then shows "<never>" for every user who has expiry on, even if a
-                // fine-grained setting below matched.
+                // Expires column then shows "<never>" for every user who has expiry on, unless a
+                // fine-grained setting matches that user.
                 bool maxpwdage_notset = false;
                 
                 // Decides the sign by the leading minus in TimeSpan.ToString(), which only appears
@@ -106,9 +112,8 @@
                     Paragraph passwordExpiresField = new Paragraph();
 
 
-                    // lastLoginColor and bold start from the row's normal style and are later
-                    // reused for the Password Expires cell, so both cells share these two
-                    // variables.
+                    // lastLoginColor and bold start from the row's normal style and style the Last
+                    // Login cell only; the Password Expires cell keeps its own colour and weight.
                     Independentsoft.Office.Word.Color lastLoginColor = fontColor;
                     bool bold = false;
                     // A last login is stale when the run date is more than 30 days after it; for
@@ -117,11 +122,6 @@
                     try {
                         DateTime lastLogon = user.GetBestLastLogin();
 
-                        DateTime rptrunDate = data.RunDate;
-                        // A run date before the year 2000 is treated as unset, and the current
-                        // time is used instead; the same rule is repeated for password expiry.
-                        if (rptrunDate.Year < 2000) rptrunDate = DateTime.Now;
-
                         if (rptrunDate > lastLogon.AddDays(30)) {
                             lastLoginColor = new Independentsoft.Office.Word.Color("Red");
                             bold = true;
@@ -150,37 +150,21 @@
                         string pwdExpStr = "";
                         DateTime pwdExp = default(DateTime);
 
-                        // Starts from the domain-wide maximum password age; a matching
-                        // fine-grained setting below replaces it.
-                        TimeSpan ts = domain.MaxPwdAge;
-
-
-                        // Takes the first password setting whose appliesTo contains the user's
-                        // distinguished name; any parse or lookup failure leaves the domain value
-                        // in place.
-                        try {
-                            // we need to determine if a fine-grained password setting for the user
-                            // exists and if so, use that value.  we'll put that value into an object
-                            // called ts that we can compare below just like the one we got from the domain
-                            foreach (PasswordSetting setting in domain.passwordSettings) {
-                                if (setting.appliesTo.Contains(user.distinguishedname)) {
-                                    // maximumpasswordage is read as a tick count and negated, so a
-                                    // stored value of -864000000000 (minus one day in ticks) gives
-                                    // a span of plus one day that is added to PwdLastSet.
-                                    long theAge = long.Parse(setting.maximumpasswordage);
-                                    ts = new TimeSpan(theAge);
-                                    ts = -ts;
-                                    break;
-                                }
-                            }
-                        }
-                        catch { /* don't worry if this fails */ }
-
-                        // A negative domain maximum age means no expiry date is computed; the cell
-                        // reads "<never>" in red.
-                        if (maxpwdage_notset) {
+                        // The Password Expires cell starts from the row's normal style and is judged
+                        // on its own, so a stale last login does not make it bold.
+                        Independentsoft.Office.Word.Color expiresColor = fontColor;
+                        bool expiresBold = false;
+
+                        // A matching fine-grained setting takes precedence over the domain-wide
+                        // maximum password age; without one the domain value is used.
+                        TimeSpan? fineGrainedAge = GetFineGrainedMaxPwdAge(domain, user);
+                        TimeSpan ts = fineGrainedAge ?? domain.MaxPwdAge;
+
+                        // A negative domain maximum age means no expiry date is computed for users
+                        // without a fine-grained setting; the cell reads "<never>" in red.
+                        if (maxpwdage_notset && !fineGrainedAge.HasValue) {
                             pwdExpStr = IL8NHelper._getstring(category, "S178", "<never>");
-                            lastLoginColor = new Independentsoft.Office.Word.Color("Red");
+                            expiresColor = new Independentsoft.Office.Word.Color("Red");
                         }
                         else {
                             try {
@@ -190,26 +174,17 @@
                                 // red.
                                 pwdExp = System.DateTime.Parse(user.PwdLastSet).Add(ts);
 
-                                DateTime rptrunDate = data.RunDate;
-                                if (rptrunDate.Year < 2000) rptrunDate = DateTime.Now;
-
-                                // TimeSpan.Days truncates toward zero, so an expiry 36 hours in
-                                // the past gives -1 (red, bold), but one 12 hours in the past
-                                // gives 0 and lands in the under-7-days branch (red, not bold).
-                                if ((pwdExp.Subtract(rptrunDate).Days) < 0) {
-                                    lastLoginColor = new Independentsoft.Office.Word.Color("Red");
-                                    bold = true;
+                                // Compared as points in time rather than through TimeSpan.Days,
+                                // so an expiry even a few hours before the run date counts as
+                                // expired (red, bold) and one less than seven days after it as
+                                // close to expiry (red, not bold). Otherwise the cell keeps the
+                                // row's normal style.
+                                if (pwdExp < rptrunDate) {
+                                    expiresColor = new Independentsoft.Office.Word.Color("Red");
+                                    expiresBold = true;
                                 }
-                                else if ((pwdExp.Subtract(rptrunDate).Days) < 7) {
-                                    // Expires within the next week: red, while bold keeps whatever
-                                    // the last-login check set.
-                                    lastLoginColor = new Independentsoft.Office.Word.Color("Red");
-                                }
-                                else {
-                                    // More than a week left resets the colour to the row's normal
-                                    // grey, but bold still holds the value from the last-login
-                                    // check.
-                                    lastLoginColor = fontColor;
+                                else if (pwdExp < rptrunDate.AddDays(7)) {
+                                    expiresColor = new Independentsoft.Office.Word.Color("Red");
                                 }
                           
                                 // Uses DateTime.ToString() with the current culture's default
@@ -218,7 +193,7 @@
                             }
                             catch (Exception) {
                                 pwdExpStr = IL8NHelper._getstring(category, "S178", "<never>");
-                                lastLoginColor = new Independentsoft.Office.Word.Color("Red");
+                                expiresColor = new Independentsoft.Office.Word.Color("Red");
                             }
                         }
 
@@ -228,7 +203,7 @@
                             passwordExpiresField = CreateParagraph(pwdExpStr ?? "", HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, fontColor);
                         }
                         else {
-                            passwordExpiresField = CreateParagraph(pwdExpStr ?? "", HorizontalAlignmentType.Center, _defaultFontName, 22, bold, false, lastLoginColor);
+                            passwordExpiresField = CreateParagraph(pwdExpStr ?? "", HorizontalAlignmentType.Center, _defaultFontName, 22, expiresBold, false, expiresColor);
                         }
                     }
                     else {
@@ -281,6 +256,27 @@
                     IL8NHelper._getstring(category, "S117", "were found."), HorizontalAlignmentType.Center, _defaultFontName, 20, false, true);
             }
 
+        }
+
+        // Returns the maximum password age from the first fine-grained password setting whose
+        // appliesTo contains the user's distinguished name, or null when none matches or the
+        // matching setting cannot be read, in which case the domain-wide value applies.
+        private static TimeSpan? GetFineGrainedMaxPwdAge(Domain domain, User user)
+        {
+            try {
+                foreach (PasswordSetting setting in domain.passwordSettings) {
+                    if (setting.appliesTo.Contains(user.distinguishedname)) {
+                        // maximumpasswordage is read as a tick count and negated, so a stored
+                        // value of -864000000000 (minus one day in ticks) gives a span of plus
+                        // one day that is added to PwdLastSet.
+                        long theAge = long.Parse(setting.maximumpasswordage);
+                        TimeSpan age = new TimeSpan(theAge);
+                        return -age;
+                    }
+                }
+            }
+            catch { /* don't worry if this fails */ }
+            return null;
         }
 
         // OLD
